When the search in the "Datei einladen" dialog returns a Mandant that the selection list does not contain, the list keeps showing the previous Mandant, yet the import runs without a valid number. The search can also pick the wrong Mandant when a longer number begins with the same digits.

The import must only ever run for the Mandant on display. After a search without a match, no Mandant should be selected, the user should be told so, and choosing a file and starting should be unavailable until one is selected. An already chosen path should be kept.

The dialog keeps two records of which Mandant is current. One is the entry shown in `cbbSelectMand`, the other is the pair `nMandNr` and `nKanzlei`, which goes into the import. Whoever uses the dialog sees only the first, and the import relies on the second. So the two have to agree at every moment at which Start can be pressed, and at present they do not.

They separate in `btnSearchMand_Click`. When `FindString` returns -1, the else branch sets `nMandNr` to -1 and `nKanzlei` to 0 and reloads the profiles, but it leaves `cbbSelectMand` alone. The combo goes on showing whatever was selected before. The buttons are not touched either, so a Start button that was enabled stays enabled, and the comment on `nMandNr` says outright that Start passes the -1 on as it is.

Take a concrete run. The combo shows "00042 - " plus its description, a path is chosen, and the search returns 77, for which there is no entry. Today `nMandNr` becomes -1, the display still says 00042, and `txtPath_TextChanged` has already enabled Start because the path is not empty. Pressing Start hands over Mandant -1 while the screen promises 42. What the file handler does with -1 I still have to check, but no answer there would make the display honest.

The next step makes it worse. If the user now searches for 42, `FindString` returns the index that is already selected. Assigning `SelectedIndex` the value it already has does not raise `SelectedIndexChanged`, so the handler does not run and `nMandNr` remains -1. The user has explicitly picked 42, sees 42, and still imports for -1. That rules out a cure consisting only of a message on a miss: the combo itself has to lose its selection, so that a later hit is a real change.

There is a second way to end up with the wrong Mandant, in the same lookup. The number is formatted with `{0:00000}`, which pads to at least five digits but does not cut longer numbers. `FindString` matches the start of an entry, and the search text is the bare number. Searching for 12345 therefore also matches an entry that starts with "123456 - ", if that one comes first or if 12345 is missing altogether. In that case the miss is not even noticed, and a different Mandant is selected.

For that part I extend the search text by the separator that follows the number in every entry. The text "12345 - " cannot match "123456 - ", while "00042 - " still finds the entry for 42. The constructor and the search must then agree on the separator as well as on the padding, so I put it into one constant, `MAND_TRENNER`, and use it in both places. The entries read exactly as before.

I consider looking the number up in `_MandInfos.Mandanten` instead. That would work too, since the combo index matches the array index, but it needs a loop of its own and a comparison with `Dlg.Nr`, which the present code only ever formats. Staying with `FindString` and a complete prefix is smaller and keeps the rule that the first matching entry wins.

For the main problem I make the combo the only source of truth. A single method, `ApplySelectedMandant`, reads `SelectedIndex` and sets number and Kanzlei from it, or -1 and 0 when nothing is selected. The combo's event handler calls just that. The handler needs this anyway: it currently indexes `_MandInfos.Mandanten` with `SelectedIndex` unconditionally, so deselecting the entry from code would make it read position -1 and throw.

A miss then means deselecting. With an entry selected, setting `SelectedIndex` to -1 raises the event and the handler does the rest. With nothing selected there is no change and so no event, which is why `ClearMandant` calls `ApplySelectedMandant` directly in that case. This keeps today's behaviour that the profiles are reloaded after every miss, and it reloads them once, not twice.

The buttons need the same treatment. At present the handler switches `btnPath` on and nothing in it ever switches it off, while Start depends on the text box alone. I put both rules into `UpdateButtons`: the file button needs a selected Mandant, and Start needs a selected Mandant plus a non-empty path. It runs after every Mandant change and from `txtPath_TextChanged`, so the order in which the two conditions come true does not matter.

I could instead check `nMandNr` inside the Start handler and refuse with a message. That would stop the bad import, but it would leave the misleading display and the repeated search that does not take effect. Disabling the button follows the way the dialog already guides the user, from Mandant to file to Start, and needs no further error text at that point.

I do not clear the path on a miss. The file was chosen deliberately and does not depend on the Mandant, so once another Mandant is selected Start becomes available again straight away. The miss itself does deserve a message, because otherwise the selection would vanish without explanation. It names the number in the padded form used in the list, and it appears after the cursor is back to normal. A successful search stays silent.

With the new lines the run from above goes differently. Searching for 77 with 00042 selected empties the combo, sets -1 and 0, disables both buttons and reports that 00077 is not in the list. Searching for 42 afterwards changes the index from -1 to that entry, the event fires, `nMandNr` is 42 and Start is enabled with the path still in place. Searching for 12345 with only 123456 in the list is now a miss and no longer a wrong hit.

A test should pin down these sequences: a miss after a selection, a miss with nothing selected, a miss followed by a hit on the earlier Mandant, and a short number next to a longer one with the same leading digits. After each, the number held must belong to the displayed entry or be -1 with Start disabled. The order grid opens the dialog with `new DlgLoadFile(_ActualSysContext)`, and the constructor keeps its signature, so nothing has to change there. The comments that describe the old miss and the path-only rule for Start become false and have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Lets the user import one CSV file for a chosen Mandant. The constructor fills the Mandant combo.
  * Choosing a Mandant, directly or through the search dialog, stores its number and Kanzlei in
- * nMandNr and nKanzlei, loads the profile list and enables the file button. Because the path box
- * is disabled, only that button can fill the path, and a filled path enables Start. Start builds a
- * profile-Mandant record from these fields and the selected profile and passes it with the path to
- * CSV2OrderFilehandler.
+ * nMandNr and nKanzlei, loads the profile list and enables the file button. A search without a
+ * matching combo entry deselects the Mandant, so these fields always describe the entry the combo
+ * shows. Because the path box is disabled, only the file button can fill the path. Start needs a
+ * selected Mandant and a filled path; it builds a profile-Mandant record from these fields and the
+ * selected profile and passes it with the path to CSV2OrderFilehandler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,17 @@
         private OdbcConnection _OdbcCon = null;
 
         private MandantInfos _MandInfos = new MandantInfos();
+        /// <summary>
+        /// Stands between number and description in every entry of the Mandant combo. The search
+        /// includes it, so that a number only matches an entry with exactly that number.
+        /// </summary>
+        private const string MAND_TRENNER = " - ";
+
         private int nKanzlei = 0;
         /// <summary>
-        /// Stays -1 until a Mandant is selected, and is set back to -1 when the search dialog
-        /// returns a number that no combo entry has; Start passes it on as it is.
+        /// Number of the Mandant selected in cbbSelectMand, or -1 while none is selected. Only
+        /// ApplySelectedMandant sets it, together with nKanzlei; Start is disabled as long as no
+        /// Mandant is selected.
         /// </summary>
         private int nMandNr = -1;
 
@@ -62,10 +70,10 @@
                 foreach (MandantInfo info in _MandInfos.Mandanten)
                 {
                     // Each entry starts with the number padded to five digits, so 42 becomes
-                    // "00042 - " plus BESCHR. btnSearchMand_Click finds entries by this prefix,
-                    // and cbbSelectMand_SelectedIndexChanged relies on the combo index matching
-                    // the index into _MandInfos.Mandanten.
-                    cbbSelectMand.Items.Add(string.Format("{0:00000}", info.MANDANTENNR) + " - " + info.BESCHR);
+                    // "00042 - " plus BESCHR. btnSearchMand_Click finds entries by this prefix
+                    // including the separator, and ApplySelectedMandant relies on the combo index
+                    // matching the index into _MandInfos.Mandanten.
+                    cbbSelectMand.Items.Add(string.Format("{0:00000}", info.MANDANTENNR) + MAND_TRENNER + info.BESCHR);
                 }
             }
 
@@ -76,10 +84,50 @@
         #region Steuerelementemethoden
         private void cbbSelectMand_SelectedIndexChanged(object sender, EventArgs e)
         {
-            nMandNr = _MandInfos.Mandanten[cbbSelectMand.SelectedIndex].MANDANTENNR;
-            nKanzlei = _MandInfos.Mandanten[cbbSelectMand.SelectedIndex].KANZLEI;
+            ApplySelectedMandant();
+        }
+
+        /// <summary>
+        /// Takes number and Kanzlei from the entry selected in the combo, or resets both when no
+        /// entry is selected, then reloads the profiles and adjusts the buttons.
+        /// </summary>
+        private void ApplySelectedMandant()
+        {
+            int idx = cbbSelectMand.SelectedIndex;
+            if (idx > -1)
+            {
+                nMandNr = _MandInfos.Mandanten[idx].MANDANTENNR;
+                nKanzlei = _MandInfos.Mandanten[idx].KANZLEI;
+            }
+            else
+            {
+                nMandNr = -1;
+                nKanzlei = 0;
+            }
             InitCmbProfile();
-            btnPath.Enabled = true;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Deselects the Mandant. Without a selected entry the combo raises no event, so the state
+        /// is applied directly in that case.
+        /// </summary>
+        private void ClearMandant()
+        {
+            if (cbbSelectMand.SelectedIndex > -1)
+                cbbSelectMand.SelectedIndex = -1;
+            else
+                ApplySelectedMandant();
+        }
+
+        /// <summary>
+        /// A file can be chosen once a Mandant is selected; Start needs the Mandant and a path.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool mandSelected = cbbSelectMand.SelectedIndex > -1;
+            btnPath.Enabled = mandSelected;
+            btnStart.Enabled = mandSelected && txtPath.Text.Length > 0;
         }
 
         /// <summary>
@@ -113,7 +161,8 @@
         /// <summary>
         /// use_kanzlei is passed as true only when the current Mandant has a nonzero Kanzlei. A hit
         /// sets SelectedIndex, which runs cbbSelectMand_SelectedIndexChanged to update the number,
-        /// Kanzlei and profiles. A miss clears that state and reloads the profiles with no Mandant.
+        /// Kanzlei, profiles and buttons. A miss deselects the Mandant, which disables the file
+        /// button and Start, and tells the user; a path that is already chosen is kept.
         /// </summary>
         private void btnSearchMand_Click(object sender, EventArgs e)
         {
@@ -128,8 +177,8 @@
 
                 string formattedMandantenNr = string.Format("{0:00000}", Dlg.Nr);
                 // FindString matches the start of an entry, so this padding must stay the same as
-                // the constructor's format.
-                int idx = cbbSelectMand.FindString(formattedMandantenNr);
+                // the constructor's format. The separator keeps 12345 from matching 123456.
+                int idx = cbbSelectMand.FindString(formattedMandantenNr + MAND_TRENNER);
                 if (!idx.Equals(-1))
                 {
                     cbbSelectMand.SelectedIndex = idx;
@@ -137,12 +186,14 @@
                 }
                 else
                 {
-                    nMandNr = -1;
-                    nKanzlei = 0;
-                    use_kanzlei = false;
-                    InitCmbProfile();
+                    ClearMandant();
                 }
                 Cursor = Cursors.Default;
+
+                if (idx.Equals(-1))
+                {
+                    MessageBox.Show("Der Mandant " + formattedMandantenNr + " ist in der Auswahl nicht vorhanden!", "Datei einladen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
@@ -197,17 +248,12 @@
         }
 
         /// <summary>
-        /// Start is enabled exactly when the path is non-empty, which in practice means after
-        /// btnPath_Click has filled it.
+        /// The path changes when btnPath_Click fills it; UpdateButtons then decides whether Start
+        /// is available, which also depends on the selected Mandant.
         /// </summary>
         private void txtPath_TextChanged(object sender, EventArgs e)
         {
-            if (txtPath.Text.Length > 0)
-            {
-                btnStart.Enabled = true;
-            }
-            else
-                btnStart.Enabled = false;
+            UpdateButtons();
         }
         #endregion
 
